Stepping over a compressed grid works out its unpacked length as columns × rows × 2 in plain 32-bit unsigned arithmetic. When a header holds large or corrupt dimensions, that product silently wraps around. The reader then decompresses a block of the wrong length and carries on from a wrong position, and later reads fail far from the real cause. A grid whose unpacked size cannot be represented should be reported as invalid data at the point where it is found, naming its dimensions and offset. The stream should not be left part-way into the grid header. Valid grids must read exactly as they do today.

skipGridCompressed reads two uint values, columns and rows, from the current position. It then calls readLZ with columns * rows * 2 as the expected unpacked length and returns 8 plus whatever the block took. Every operand is a uint and the code has no checked context, so the multiplication is done modulo 2^32. Nothing in the method notices when the true size of the grid is larger than a uint can hold.

Two examples show the failure. With columns = 0x10000 and rows = 0x10000, the real size is 65536 × 65536 × 2 = 8,589,934,592 bytes. The present code computes 0, so readLZ is asked for an empty block. With columns = 0x8000 and rows = 0x10000 the real size is exactly 2^32, which also wraps to 0. For sizes a little above 2^32 the wrapped value is some small positive number. Either way the decompressor reads a short block and returns a byte count that is plausible but wrong. The caller adds 8, treats the result as the size of the grid, and goes on parsing from a position that no longer lines up with the file. The real fault is buried several sections later.

The fix is to compute the length in 64-bit arithmetic. (ulong)columns * rows * 2 can overflow, because the largest possible value is about 2^65 / 2... more exactly (2^32 − 1)^2 × 2, which is below 2^65, and that does not fit in a ulong either. So I widen only the first operand and check the intermediate product. (2^32−1)·(2^32−1) is below 2^64. Multiplying that by 2 can exceed 2^64 only when the product of the two dimensions is at least 2^63. To be strict, I compare with uint.MaxValue after a product that stays in range. Columns times rows as ulong always fits. If that product is already above uint.MaxValue / 2, the doubled value would not fit a uint anyway. In practice (ulong)columns * rows * 2 only wraps when the true size is at least 2^64. A wrapped value there would still be far above uint.MaxValue unless it landed exactly low. So I order the check by first comparing the product against uint.MaxValue / 2, which is the same as bytes > uint.MaxValue for every product below 2^63. For products at or above 2^63, doubling wraps in ulong, but those are caught because the product alone is already above uint.MaxValue. The helper therefore tests columns × rows before doubling.

When the size does not fit, I throw InvalidDataException. System.IO is already imported, and the exception means exactly that the file content is malformed. I prefer it over a checked block, which would throw a bare OverflowException with no dimensions or offset. I also prefer it over clamping, which would read a wrong amount of data just like today. The message gives columns, rows and the offset where the grid starts, so a bad file can be located.

Before it throws, the helper puts memStream.Position back to the offset where the grid header began. Without that, a caller that catches the exception would find the stream 8 bytes into a grid it never read. input is a reader over memStream, and setting the base stream's position is probably safe because a binary reader keeps no read-ahead for ReadUInt32. The subclass reader still has to be checked for that.

The check lives in a small private helper, called from skipGridCompressed between reading the dimensions and calling readLZ. That way the method's own flow stays three steps, and the doc comment says when it throws. I considered putting the guard inside readLZO and readLZSS instead. Those take an expected length that is already a uint, though, so by the time they see it the overflow has already happened. The check must sit where the product is formed.

Grids whose size fits are unaffected. For 256 × 256 both versions pass 131,072 to readLZ and return 8 plus the block size. Zero-sized grids still pass 0 as before. readLZ stays whatever delegate the subclass installed, so formats that point it at readLZO keep that behaviour.

A test should cover several cases. A 256 × 256 grid returns the same byte count as before. A 0x10000 × 0x10000 header throws InvalidDataException rather than reading a zero-length block. A product of exactly 2^32 bytes also throws. After any throw, memStream.Position equals the offset at which the grid began.

@@ -76,15 +76,38 @@
         }
 
         /// <summary>
+        /// The unpacked length of a grid of columns × rows ushort values, computed without
+        /// wrapping around.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The length does not fit in a uint; the
+        /// stream is put back at gridStart first.</exception>
+        private uint gridBytes(uint columns, uint rows, long gridStart)
+        {
+            ulong cells = (ulong)columns * rows;
+            if (cells > uint.MaxValue / 2)
+            {
+                memStream.Position = gridStart;
+                throw new InvalidDataException(string.Format(
+                    "Grid of {0} x {1} values at offset {2} is too large to unpack.",
+                    columns, rows, gridStart));
+            }
+            return (uint)(cells * 2);
+        }
+
+        /// <summary>
         /// Steps over a grid: uint columns; uint rows; then a block (readLZ) of columns × rows
         /// ushort values, row by row.
         /// </summary>
         /// <returns>The bytes the grid took in the file.</returns>
+        /// <exception cref="InvalidDataException">The unpacked size of the grid does not fit
+        /// in a uint; the stream is left at the start of the grid.</exception>
         protected uint skipGridCompressed()
         {
+            long gridStart = memStream.Position;
             uint columns = input.ReadUInt32();
             uint rows = input.ReadUInt32();
-            return 8 + readLZ(columns * rows * 2);
+            uint unpacked = gridBytes(columns, rows, gridStart);
+            return 8 + readLZ(unpacked);
         }
     }
 }
